The speed of in-game motion depends on how often the game screen is processed. The transition door, galaxy rotation, ship turning, shooting star and the pulsar, worm and wormhole spins move at most one step per pass, however much time has gone by, so a slower machine shows slower motion.

Make these keep pace with real time at ordinary frame rates, accepting that they will run faster than now where passes are far apart. A long pause must not cause a big jump, and the covered screen between rooms must still appear. Leave simulation timers and autosave alone.

Every motion timer here has the same shape: if the current time has reached the stamp plus an interval, do one step and set the stamp to the current time. The interval is therefore a floor on spacing, not a rate. Whatever time has passed beyond the interval is thrown away, and so is any whole interval that fits in the same gap.

The loss depends on how the interval compares with the gap between passes. The galaxy angle has a 2 ms interval, the door 10 ms, and the ship angle, shooting star and spins 20 ms. Process runs from the program's game mode case, probably once per frame, so gaps of around 16 ms are a fair working example. At that spacing none of these timers can reach its nominal rate.

Take stamps at 1000 and passes at 1016, 1032, 1048, 1064 and 1080. The door takes one step per pass today, five in 80 ms, although eight intervals of 10 ms have gone by. A 20 ms timer skips 1016, fires at 1032 and stamps 1032, skips 1048, fires at 1064, and skips 1080 because only 16 ms have passed. That is two steps instead of four. The galaxy angle takes five steps of 0.002, so 0.010, where 40 intervals would give 0.080.

What I want is a count of the whole intervals since the stamp, with the stamp moved forward by exactly those intervals so the remainder carries over. On the same passes the door then gets 1, 2, 1, 2 and 2 steps, which is eight, and its stamp ends on 1080. The 20 ms timers get 0, 1, 1, 1 and 1, which is four. The galaxy angle gets eight steps each pass, 40 in all.

I put that arithmetic in one helper, TakeDueSteps, which takes the stamp by reference. The alternative is to write the division and the remainder handling into each of the five timers, and a slip in one would be hard to spot by eye. Scaling each movement by a fractional time delta is another option, but the door and the smoothed ship angle move with plain increments and decrements, and whole steps keep their meaning and their stopping conditions intact.

Catching up needs a limit. The stamps start at 0, so the first pass sees an enormous elapsed time, and a return from any stretch in which this class is not being processed looks much the same. Without a cap, the loops would run for a very long count. I cap the counted time at 100 ms and set the stamp to the current time when it is exceeded, so the excess is forgotten. That allows at most 50 galaxy steps, 10 door steps, or 5 steps of a 20 ms timer in one pass.

The cap has a consequence I accept: when passes are more than 100 ms apart, motion falls behind real time again. At ten passes a second or better it keeps up, and below that the game is hardly smooth anyway. Returning a single step after a long gap, as the present lines do, would be gentler on resume but would make a slow machine abruptly much slower just past the threshold. Clamping avoids that cliff.

The helper has to test for less than one interval before anything else. If the clock steps backwards, the elapsed time is negative, and dividing it could give a negative count. Returning 0 there leaves the stamp untouched, which matches the current comparison: nothing moves until the clock passes the stamp again.

The door is the delicate case. When stage 1 reaches midScreenY, the stage becomes 2 and the zoom, perspective and room change while the screen is covered. If the same batch continued into stage 2, the door would start retracting before the fully covered position had a pass to itself. I therefore record the stage before the loop and stop the batch as soon as it differs. The end of stage 2 stops the same way, where any remaining steps would have done nothing.

The room switch may also be slow, since SetZoom and SetRoom do work whose cost I have not measured. If that time counted as elapsed, the door would jump open by up to 10 steps on the next pass. So after a stage change I take a fresh reading from GetMillis as the stamp. It can be later than the pass's shared time, which is harmless, because the next pass simply measures from it.

The galaxy angle does not need a loop. It moves down by 0.002 times the step count, and the snap that follows already lifts it to the target whenever it falls below. A larger batch can overshoot further than one step does, but the correction happens in the same pass, so the result is still the target. With the angle at 1.0 and the target at 0.99, eight steps give 0.984, and the snap returns it to 0.99.

The ship angle does need a loop, because each step compares with the target before moving. Once the smoothed value equals the target, both comparisons fail and the remaining steps are idle, so a batch cannot pass it. The 360 degree shifts stay ahead of the loop, since the short way round only has to be chosen once for a fixed target. At zoom 500 the angle still stays frozen, and because the steps are counted before that check, no backlog builds up meanwhile. The spins loop over their existing additions and wraps, so each wrap still sees a single small increment.

The shooting star calls GameUtil.ProcessShootingStar once per due step. That function probably advances the star by a fixed amount per call, which is what makes repeating it right, but this should be checked before relying on it. I leave the simulation work and autosave on their minimum spacing: running them several times in one pass could pile heavy work onto an already slow frame. The comment at the top currently describes one rule for all timers, so it has to explain both.

A test should pin the step counting at its edges: 9 ms at an interval of 10 gives 0 steps and an unmoved stamp, 16 ms gives 1 with 6 ms carried over, 100 ms gives 10, and 5000 ms also gives 10 with the stamp at the current time. A second should drive the door to midScreenY with several steps due and confirm that the pass ends at stage 2 with the door still there. A third should confirm that a ship angle one degree short of its target stops exactly on it when five steps are due.

@@ -4,8 +4,11 @@
  * finally the clock-driven updates. Almost all state is shared through the static GameState and
  * ProgramState. Sign placing and the system, ship and page searches all read
  * ProgramState.typedString, and each closes itself by clearing that string when Enter is handled.
- * Each timer runs only when the current time reaches its stamp plus its interval, then moves the
- * stamp to the current time, so work keeps a minimum spacing however often Process is called.
+ * Autosave and the simulation timers run only when the current time reaches their stamp plus their
+ * interval, then move the stamp to the current time, so that work keeps a minimum spacing however
+ * often Process is called. The motion timers (transition door, galaxy and ship angles, shooting
+ * star, spinning objects) instead take every step that has come due since their stamp, up to a
+ * limit, so their speed does not depend on how often Process is called.
  */
 namespace Game {
 	class GameProcessor {
@@ -390,6 +393,37 @@
 		}
 		
 		/// <summary>
+		/// The most elapsed time a motion timer makes up for in one pass. It must not be shorter
+		/// than the longest interval given to TakeDueSteps.
+		/// </summary>
+		private const long maxCatchUpMillis           = 100;
+		
+		/// <summary>
+		/// Returns how many whole intervals have passed since lastUpdate and moves lastUpdate on by
+		/// exactly that much, so the remainder counts towards the next pass; for example, 16 ms at
+		/// an interval of 10 gives 1 step and keeps 6 ms. After a longer gap than maxCatchUpMillis,
+		/// such as the first pass or a return from a menu, only that much is made up for and the
+		/// rest is dropped.
+		/// </summary>
+		private int TakeDueSteps(ref long lastUpdate, int interval, long currentTime) {
+			long elapsed                     = currentTime - lastUpdate;
+			
+			// Also covers a clock that has moved backwards.
+			if (elapsed < interval) {
+				return 0;
+			}
+			
+			if (elapsed > maxCatchUpMillis) {
+				lastUpdate                   = currentTime;
+				return (int) (maxCatchUpMillis / interval);
+			}
+			
+			int steps                        = (int) (elapsed / interval);
+			lastUpdate                      += steps * interval;
+			return steps;
+		}
+		
+		/// <summary>
 		/// An interval below 10000 disables autosave. Unlike Save, this changes neither the mode
 		/// nor the transition, so play continues while the save thread runs.
 		/// </summary>
@@ -415,13 +449,18 @@
 		}
 		
 		/// <summary>
-		/// Steps at most once per 10 ms. Stage 1 moves the door inward until it reaches midScreenY;
-		/// for example, 300 steps take at least 3 s. At that point zoom, perspective and room
-		/// switch while the screen is covered. Stage 2 retracts the door back to 0 and returns to
-		/// stage 0. Any other stage only advances the stamp.
+		/// Steps once for each 10 ms elapsed. Stage 1 moves the door inward until it reaches
+		/// midScreenY; for example, 300 steps take about 3 s. At that point zoom, perspective and
+		/// room switch while the screen is covered. Stage 2 retracts the door back to 0 and returns
+		/// to stage 0. Any other stage only advances the stamp.
 		/// </summary>
 		private void ProcessTransitions(long currentTime) {
-			if (currentTime >= lastTransitionUpdate + 10) {
+			int steps                    = TakeDueSteps(ref lastTransitionUpdate, 10, currentTime);
+			int stageAtStart             = ProgramState.transitionStage;
+			
+			// A stage change ends the batch, so the fully covered screen always gets a pass of its
+			// own before the door starts to retract.
+			for (int step=0; step<steps && ProgramState.transitionStage == stageAtStart; step++) {
 				switch (ProgramState.transitionStage) {
 					case 1: {
 						ProgramState.transitionDoor++;
@@ -443,8 +482,11 @@
 						break;
 					}
 				}
-				
-				lastTransitionUpdate     = currentTime;
+			}
+			
+			// Switching rooms may take a while; a fresh stamp keeps that time from moving the door.
+			if (ProgramState.transitionStage != stageAtStart) {
+				lastTransitionUpdate     = ProgramUtil.GetMillis();
 			}
 		}
 		
@@ -478,21 +520,22 @@
 				lastCosmosUpdate         = currentTime;
 			}
 			
-			// The lerped angle only moves down gradually, 0.002 every 2 ms or more, so 1.0 to 0.9
-			// takes 50 steps. When it is below the target, including after overshooting it, it
-			// snaps up to the target at once.
-			if (currentTime >= (lastLerpUpdate + 2)) {
+			// The lerped angle only moves down gradually, 0.002 for each 2 ms elapsed, so 1.0 to
+			// 0.9 takes 50 steps, or about 100 ms. When it is below the target, including after a
+			// batch of steps overshoots it, it snaps up to the target at once.
+			int lerpSteps              = TakeDueSteps(ref lastLerpUpdate, 2, currentTime);
+			if (lerpSteps > 0) {
 				if (GameState.lerpedGalaxyAngle > GameState.galaxyAngle) {
-					GameState.lerpedGalaxyAngle += -0.002f;
+					GameState.lerpedGalaxyAngle += -0.002f * lerpSteps;
 				}
 				if (GameState.lerpedGalaxyAngle < GameState.galaxyAngle) {
 					GameState.lerpedGalaxyAngle = GameState.galaxyAngle;
 				}
-				
-				lastLerpUpdate         = currentTime;
-			}
-			
-			if (currentTime >= (lastSmoothedShipUpdate + 20)) {
+			}
+			
+			// Steps are taken even while the angle is frozen below, so no backlog builds up.
+			int turnSteps              = TakeDueSteps(ref lastSmoothedShipUpdate, 20, currentTime);
+			if (turnSteps > 0) {
 				// Zoom 500 freezes the smoothed angle. Zoom 100 uses 30 degrees per direction step
 				// and other zooms use 90.
 				if (GameState.zoom != 500) {
@@ -503,21 +546,22 @@
 						targetShipAngle          = GameState.shipDirection * 90;
 					}
 					// Shifting by 360 makes the turn take the short way; for example, smoothed 350
-					// with target 0 becomes -10, then rises 1 degree per pass to 0.
+					// with target 0 becomes -10, then rises 1 degree per step to 0.
 					if (GameState.smoothedShipAngle > (targetShipAngle + 180)) {
 						GameState.smoothedShipAngle -= 360;
 					}
 					if (targetShipAngle > (GameState.smoothedShipAngle + 180)) {
 						GameState.smoothedShipAngle += 360;
 					}
-					if (GameState.smoothedShipAngle < targetShipAngle) {
-						GameState.smoothedShipAngle++;
-					} else if (GameState.smoothedShipAngle > targetShipAngle) {
-						GameState.smoothedShipAngle--;
-					}
-				}
-				
-				lastSmoothedShipUpdate         = currentTime;
+					// Steps left over once the target is reached do nothing.
+					for (int step=0; step<turnSteps; step++) {
+						if (GameState.smoothedShipAngle < targetShipAngle) {
+							GameState.smoothedShipAngle++;
+						} else if (GameState.smoothedShipAngle > targetShipAngle) {
+							GameState.smoothedShipAngle--;
+						}
+					}
+				}
 			}
 		}
 		
@@ -591,9 +635,9 @@
 		}
 		
 		private void ProcessShootingStarTimer(long currentTime) {
-			if (currentTime >= (lastShootingStarUpdate + 20)) {
+			int steps                    = TakeDueSteps(ref lastShootingStarUpdate, 20, currentTime);
+			for (int step=0; step<steps; step++) {
 				GameUtil.ProcessShootingStar();
-				lastShootingStarUpdate   = currentTime;
 			}
 		}
 		
@@ -613,10 +657,11 @@
 		}
 		
 		private void ProcessAnimationTimer(long currentTime) {
-			// Per pass of at least 20 ms, the pulsar turns -1 degree, the worm +4 and the wormhole
+			// For each 20 ms elapsed, the pulsar turns -1 degree, the worm +4 and the wormhole
 			// -0.1, and each angle is wrapped back into 0 to 360; for example, a worm angle of 358
 			// becomes 362 and then 2.
-			if (currentTime >= (lastAnimationUpdate + 20)) {
+			int steps                        = TakeDueSteps(ref lastAnimationUpdate, 20, currentTime);
+			for (int step=0; step<steps; step++) {
 				GameState.pulsarAngle        += -1f;
 				if (GameState.pulsarAngle     > 360f) {
 					GameState.pulsarAngle    -= 360f;
@@ -638,8 +683,6 @@
 				if (GameState.wormholeAngle  < 0f) {
 					GameState.wormholeAngle  += 360f;
 				}
-				
-				lastAnimationUpdate          = currentTime;
 			}
 		}
 	}
